The event registrar built by CreateEventRegistrar does not reliably keep a group of subscriptions consistent. It re-reads the sequence it was given on every call, so a lazily built sequence produces new command objects each time. Unregistering then hits commands that were never registered, and the real handlers stay attached. If one command fails partway through registering, the earlier ones stay subscribed. If one fails while unregistering, the rest are skipped. A group should always act on the same commands and never be left half attached. A null sequence will now fail as soon as the registrar is created.

The nested registrar stores the IEnumerable it receives exactly as given. Each call to RegisterEvents or UnregisterEvents runs a plain foreach over it. The field's own comment says this outright: a lazily built sequence is evaluated each time. For a registrar that is meant to pair registering with unregistering, that is the root defect. Pairing only works if both calls reach the same command instances, because each RegisterEventCommand keeps its state in its own currentlyRegistered flag.

Take a caller who builds the group with a projection, such as a Select that calls CreateClickEventCommand for several handlers. Today RegisterEvents enumerates the sequence and gets a fresh set of commands, call it set A, and subscribes each handler through them. UnregisterEvents enumerates again and gets set B. Every command in B has its flag at false, so UnregisterEvent does nothing and every handler from A stays on the button. Calling RegisterEvents a second time creates set C and attaches each handler again, so clicks invoke it twice. The per-command guard that should prevent double subscription never comes into play, because no command is ever asked twice.

The resize factory makes this worse. CreateResizeEventCommand subscribes its SizeChanged wrapper at construction. A lazy sequence that includes it therefore adds another permanent subscription every time the registrar enumerates. The wrapper also captures the command, so the element keeps each of those commands reachable, and probably none of them is finalized while the element lives.

I want the registrar to read the sequence exactly once, when it is created, and keep the commands in a list. Then register and unregister always act on the same objects, and the existing flag guard does its job. Copying into a List is the simplest form of this. It also allows the indexed, reverse walk that rollback needs. System.Collections.Generic is already imported.

I also considered snapshotting lazily, on the first RegisterEvents call. That would still leave the question of what an UnregisterEvents issued first should see. It would also make the group's membership depend on when it is first used rather than on when it is built, so I prefer doing it in the constructor.

Copying at creation changes two things a caller can notice. First, commands added later to an underlying mutable collection are no longer part of the group. That is the intended meaning of a bundle, and I will say so in the CreateEventRegistrar summary. Second, a null sequence now fails when the registrar is built, because the List constructor rejects it with ArgumentNullException. Today it fails later, with a NullReferenceException, at the first RegisterEvents or UnregisterEvents. I accept this as a consequence of reading the sequence up front, not as a separate guard.

The second weakness is partial registration. The comment in RegisterEvents says that if one command throws, the ones after it are left untouched. The ones before it are also left subscribed. The caller gets an exception and has no record of which handlers are attached. Take three commands whose second registration throws. Today the first handler stays subscribed, the third is never attached, and the exception propagates. After the fix, the first command is unregistered again, the third is still never touched, and the same exception reaches the caller with its stack intact, because I rethrow with a bare throw.

Rollback walks backwards from the command just before the failing one. The failing command needs no undo. RegisterEventCommand only sets its flag after registerEventAction returns, so a throwing command is still marked unregistered. If a rollback step itself throws, I swallow that exception so it cannot replace the original failure, which is what the caller needs to see.

One edge case: if a command earlier in the list was already registered before this call, for example from an earlier successful RegisterEvents, rollback still unregisters it. The interface does not expose whether a command was registered beforehand. Leaving the whole group detached after a failed call is the consistent all-or-nothing outcome, and a retry registers everything again.

For a resize command that gets rolled back, only the flag changes. Its wrapper remains subscribed and starts deferring again. If its replay already ran during the failed pass, that one-shot replay has been consumed, and the next real size change defers a new one.

Unregistering has the mirror-image problem. If one command's unsubscribe throws, the foreach stops and every later handler stays attached. That is probably the worse leak, since unregistering is usually cleanup. I will keep the documented forward order but catch per command, so every command is attempted. I capture the first exception with ExceptionDispatchInfo and rethrow it after the loop, which keeps its original stack trace. That needs System.Runtime.ExceptionServices, a standard-library namespace, so I add the import. A command whose unsubscribe threw keeps its flag set, because RegisterEventCommand clears the flag only after the action returns, so a later UnregisterEvents retries it.

Several comments become false and need mending: the file header's line about a whole sequence, the registrar's summary claiming it holds no state of its own, and the field comment about fresh enumeration. The existing test path, with an array of one command passed to CreateEventRegistrar followed by RegisterEvents, still compiles and still increments Registered once. Tests should pin down the behaviour change. A registrar built from a projection that counts how many commands it creates should create them once, and after a register and unregister the handler count should be back to zero. A group whose middle command throws on register should leave the first command's Unregistered counter at one and rethrow the same exception object. A group whose first command throws on unregister should still unregister the second and rethrow the first failure.

@@ -4,8 +4,10 @@
  * event by capturing the target and handler in two lambdas that add and remove the same delegate.
  * RegisterEvent and UnregisterEvent track state in a flag, so repeated calls do nothing. The
  * resize factory works differently: it subscribes at creation and replays the latest deferred
- * SizeChanged when registered. A nested registrar applies register or unregister to a whole
- * sequence of commands, and the finalizer unregisters any command still registered.
+ * SizeChanged when registered. A nested registrar applies register or unregister to a fixed
+ * group of commands, taken once from the sequence it is given; a failed register leaves none of
+ * the group attached, and unregister attempts every command. The finalizer unregisters any
+ * command still registered.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Booleans;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -379,7 +382,9 @@
         }
 
         /// <summary>
-        /// Bundles commands so a caller can register or unregister all of them with one call.
+        /// Bundles commands so a caller can register or unregister all of them with one call. The
+        /// sequence is enumerated once, here, so the registrar always works on the same command
+        /// instances; commands added to the underlying collection later are not part of the group.
         /// </summary>
         public static IEventRegistrar CreateEventRegistrar(IEnumerable<IRegisterEventCommand> commands)
         {
@@ -411,38 +416,80 @@
         }
 
         /// <summary>
-        /// Holds no state of its own; whether repeated calls subscribe twice depends on each
-        /// command's own guard, which RegisterEventCommand provides.
+        /// Holds a fixed list of commands; whether repeated calls subscribe twice depends on each
+        /// command's own guard, which RegisterEventCommand provides, and that guard only works
+        /// because every call reaches the same command instances.
         /// </summary>
         private sealed class EventCommandGroupRegistrar : IEventRegistrar
         {
             /// <summary>
-            /// Kept as the sequence passed in, so each RegisterEvents or UnregisterEvents call
-            /// enumerates it afresh, and a lazily built sequence is evaluated each time.
+            /// Copied from the sequence passed in, so a lazily built sequence is evaluated only
+            /// once and RegisterEvents and UnregisterEvents act on the same commands.
             /// </summary>
-            private readonly IEnumerable<IRegisterEventCommand> commands;
+            private readonly List<IRegisterEventCommand> commands;
 
             public EventCommandGroupRegistrar(IEnumerable<IRegisterEventCommand> commandGroup)
             {
-                commands = commandGroup;
+                commands = new List<IRegisterEventCommand>(commandGroup);
             }
 
             public void RegisterEvents()
             {
-                // Commands are registered in enumeration order; if one throws, the ones after it
-                // are left untouched.
-                foreach (IRegisterEventCommand command in commands)
-                {
-                    command.RegisterEvent();
+                // Commands are registered in list order. If one throws, the ones after it are
+                // left untouched, the ones before it are unregistered again in reverse order, and
+                // the exception is rethrown, so a failed call leaves none of the group attached.
+                int registeredCount = 0;
+                try
+                {
+                    for (; registeredCount < commands.Count; registeredCount++)
+                    {
+                        commands[registeredCount].RegisterEvent();
+                    }
+                }
+                catch
+                {
+                    // The failing command needs no undo: its flag is only set after its action
+                    // returns. A failure while undoing is ignored so that the original exception
+                    // is the one the caller sees.
+                    for (int index = registeredCount - 1; index >= 0; index--)
+                    {
+                        try
+                        {
+                            commands[index].UnregisterEvent();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    throw;
                 }
             }
 
             public void UnregisterEvents()
             {
-                // Unregisters in the same order as registration, not in reverse.
+                // Unregisters in the same order as registration, not in reverse. A failure does
+                // not stop the loop: every remaining command is still unregistered, and the first
+                // exception is rethrown afterwards with its original stack trace.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (IRegisterEventCommand command in commands)
                 {
-                    command.UnregisterEvent();
+                    try
+                    {
+                        command.UnregisterEvent();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
         }
